Loading saved local settings is all-or-nothing today. When rebuilt from saved data, the settings object demands every stored name with exactly the expected type. A save written before a setting existed, or one with a single unreadable value, throws, and the player loses every audio, name and screen setting. Loading should instead take whatever stored values it can use and keep the defaults for the rest. If the player count is absent, it should be worked out from the stored names. The stored format itself must not change.

The serialization constructor chains to the parameterless constructor, so every property starts at its default. It then reads all twenty-one names with SerializationInfo.GetValue and casts each result to the exact property type. GetValue throws a SerializationException when a name is absent. The unboxing cast throws when the stored object is not the expected primitive. Either failure aborts the whole constructor, so the defaults set by this() are never the outcome. The outcome is an exception.

That makes the stored format very brittle. Suppose a later version adds a twenty-second property and reads it here. Every save file written before that moment stops loading. The same happens if a property is ever read that an older writer never wrote. The doc comment on the constructor states this outright: each name must be present. The only safety net is that whoever loads the file probably catches the failure and starts over. The program does construct a bare LocalPlayerPrefs in its backup utilities, which is probably that fallback. Then the player loses all their names, volumes and screen settings, not just the one missing value.

What I want is a tolerant reader. It walks the entries that are actually in the SerializationInfo and assigns the ones it recognises. It leaves the default from this() wherever a name is missing or its value cannot be turned into the property's type. The writer side, GetObjectData, stays exactly as it is. The names and types it writes are the stored format, and they must not move, because existing saves depend on them.

There is an obvious alternative: keep the GetValue calls and wrap each one in a try/catch for SerializationException. That is twenty-one try blocks, and it still fails on a type mismatch unless I catch more. Another option is to probe for presence first, but SerializationInfo has no HasKey-style lookup that the code already uses. Enumerating the info with foreach over SerializationEntry and switching on entry.Name is the natural shape. Each entry is visited once, unknown names fall through to a default branch that ignores them, and absent names are simply never visited. The switch also keeps the name strings in one readable column that mirrors GetObjectData, which helps anyone checking that the two sides agree.

For conversion I route every value through one private helper, TryConvert. It calls Convert.ChangeType with the invariant culture and reports failure on InvalidCastException, FormatException or OverflowException. A small Read wrapper returns the converted value or the supplied fallback, and the fallback is always the property's current value. A boxed float still converts to the same float, and a boxed bool or int to the same bool or int. So a save that the present code loads correctly yields identical property values. Convert.ChangeType needs an IFormatProvider to be culture-stable, so the invariant culture comes from System.Globalization, and that using directive has to be added.

Null needs care. Today a stored null string makes GetValue return null, and CurrentPlayer or a PlayerName ends up null. I keep that. TryConvert accepts null only when the target type is string, and it returns null. For value types a null cannot become a float, int or bool, so it counts as a failure and the default stays. Before, that case would have thrown on the unboxing cast.

PlayerCount deserves special handling. If it is simply left at the default 0 while names are present, the count and the names disagree. The create menu clamps PlayerCount and indexes the name array with it, so it would show nobody. So the constructor tracks whether a usable PlayerCount entry was converted. When none was, it recounts from the names after the loop. When one was, the stored value is kept as it is today, even if it disagrees with the names. Silently changing a count that a working save carries is not part of this task.

The recount rule already exists at the bottom of CheckWithPlayerPrefs as five separate if statements. I do not want a second copy of that rule to drift, so I pull it into a private CountPlayers method and call it from both places. The semantics must be preserved exactly. A slot counts when the name is not string.Empty, wherever it sits, so a null name still counts, and names "A", "", "B", "", "" still give 2. The comment describing that moves onto the new method. The comment above the playerCount key in CheckWithPlayerPrefs, saying the recount overwrites the stored count, stays true.

Take a concrete save. Suppose it was written without ScreenWidth and ScreenHeight, and holds PlayerName1 "Ann", PlayerName2 "" and PlayerName3 "Bo", with everything else present. Under the present lines GetValue("ScreenHeight", typeof(int)) throws and nothing loads. Under the new lines every other property takes its stored value. ScreenHeight and ScreenWidth stay at -1, which the property comment already promises until a stored value replaces them, and PlayerCount takes its stored value. Now drop PlayerCount from the same save as well. The present code throws at PlayerCount itself. The new code loads, sees no usable count, and sets PlayerCount to 2.

A second case is a type mismatch. A formatter might hand back MasterVolume as the double 0.8 or the string "0.8". The present cast (float) on a boxed double throws InvalidCastException. The new path converts it to 0.8f. An unparsable string such as "loud" leaves MasterVolume at SaveManager.DEFAULT_MASTER_VOLUME. One behaviour is worth noting. If a bool setting arrives as an integer, Convert treats any nonzero value as true. That differs from the ==1 rule CheckWithPlayerPrefs applies to PlayerPrefs flags, but it only affects values the present code rejects outright.

Some things stay untouched. m_CheckPlayerPrefs is still set to false at the end of the serialization constructor, so a deserialised instance still skips the PlayerPrefs import. Duplicate names cannot occur, because AddValue refuses them on the writing side. Several comments become false or incomplete and need mending. The file header says the names passed to AddValue and GetValue must match, and the constructor no longer uses GetValue. The constructor doc says each name must be present. The PlayerCount doc mentions only CheckWithPlayerPrefs as the place that recomputes it. The GetObjectData doc gains a warning: a name dropped there will no longer fail loading but will silently come back as the default.

The callers' view changes in one way only. A save that used to throw on load now produces an instance. Every call site that reads CurrentPlayer, the names, FullScreen or the screen sizes compiles and behaves as before on complete saves.

Tests should pin down several things. A round trip through GetObjectData and the serialization constructor must reproduce every property exactly, including a null CurrentPlayer. A SerializationInfo missing ScreenWidth must load with ScreenWidth -1 and every other value intact. A missing PlayerCount must be recounted from names with gaps and nulls, for example "A", null, "", "B", "" giving 3. A present but unconvertible PlayerCount must also trigger the recount. An unknown extra name must be ignored. A double for a float property must convert, and an unparsable string must keep the default. CheckWithPlayerPrefs should still produce the same PlayerCount as before for the same names.

@@ -4,10 +4,13 @@
  * It is marked to import matching keys from Unity's PlayerPrefs when CheckWithPlayerPrefs runs,
  * after which it recounts the players and calls SaveManager's SaveLocalPlayerPrefs. An instance
  * rebuilt by the serialization constructor is marked not to import, so CheckWithPlayerPrefs
- * returns at once for it. The names passed to AddValue and GetValue form the stored format and
- * must match between the two methods.
+ * returns at once for it. The names written by GetObjectData and matched by the serialization
+ * constructor form the stored format and must agree between the two methods. A stored name that is
+ * missing, unknown or holds an unconvertible value leaves the default in place instead of failing
+ * the whole load.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -39,7 +42,8 @@
 
   /// <summary>
   /// The setter does not keep this in step with the names; CheckWithPlayerPrefs recomputes it as
-  /// the number of non-empty PlayerName slots.
+  /// the number of non-empty PlayerName slots, and the serialization constructor does the same when
+  /// no usable stored count is found.
   /// </summary>
   public int PlayerCount { get; set; }
 
@@ -103,37 +107,99 @@
     m_CheckPlayerPrefs = true;
   }
   /// <summary>
-  /// Runs the default constructor first, then overwrites every property from info. Each name must
-  /// be present, since SerializationInfo.GetValue throws when a name is missing, so a property read
-  /// here must also be written in GetObjectData.
+  /// Runs the default constructor first, then overwrites each property whose name is stored in
+  /// info. A name that is missing, unknown, or holds a value that cannot be converted to the
+  /// property's type leaves the default in place, so saves written with fewer or more properties
+  /// still load. Without a usable stored PlayerCount the count is rebuilt from the names.
   /// </summary>
   public LocalPlayerPrefs(SerializationInfo info, StreamingContext ctxt) : this() {
-    //Get the values from info and assign them to the appropriate properties
-    AmbientVolume = (float)info.GetValue("AmbientVolume", typeof(float));
-    MasterVolume = (float)info.GetValue("MasterVolume", typeof(float));
-    MusicVolume = (float)info.GetValue("MusicVolume", typeof(float));
-    SoundVolume = (float)info.GetValue("SoundVolume", typeof(float));
-    VOVolume = (float)info.GetValue("VOVolume", typeof(float));
-
-    MuteAmbient = (bool)info.GetValue("MuteAmbient", typeof(bool));
-    MuteMusic = (bool)info.GetValue("MuteMusic", typeof(bool));
-    MuteSound = (bool)info.GetValue("MuteSound", typeof(bool));
-    MuteVO = (bool)info.GetValue("MuteVO", typeof(bool));
-
-    PlayerCount = (int)info.GetValue("PlayerCount", typeof(int));
-    CurrentPlayer = (string)info.GetValue("CurrentPlayer", typeof(string));
-    PlayerName1 = (string)info.GetValue("PlayerName1", typeof(string));
-    PlayerName2 = (string)info.GetValue("PlayerName2", typeof(string));
-    PlayerName3 = (string)info.GetValue("PlayerName3", typeof(string));
-    PlayerName4 = (string)info.GetValue("PlayerName4", typeof(string));
-    PlayerName5 = (string)info.GetValue("PlayerName5", typeof(string));
-
-    ProgressBars = (bool)info.GetValue("ProgressBars", typeof(bool));
-    Tutorials = (bool)info.GetValue("Tutorials", typeof(bool));
-
-    FullScreen = (bool)info.GetValue("FullScreen", typeof(bool));
-    ScreenHeight = (int)info.GetValue("ScreenHeight", typeof(int));
-    ScreenWidth = (int)info.GetValue("ScreenWidth", typeof(int));
+    bool hasPlayerCount = false;
+
+    //Walk the stored values and assign the known ones to the appropriate properties
+    foreach (SerializationEntry entry in info) {
+      switch (entry.Name) {
+        case "AmbientVolume":
+          AmbientVolume = (float)Read(entry.Value, typeof(float), AmbientVolume);
+          break;
+        case "MasterVolume":
+          MasterVolume = (float)Read(entry.Value, typeof(float), MasterVolume);
+          break;
+        case "MusicVolume":
+          MusicVolume = (float)Read(entry.Value, typeof(float), MusicVolume);
+          break;
+        case "SoundVolume":
+          SoundVolume = (float)Read(entry.Value, typeof(float), SoundVolume);
+          break;
+        case "VOVolume":
+          VOVolume = (float)Read(entry.Value, typeof(float), VOVolume);
+          break;
+
+        case "MuteAmbient":
+          MuteAmbient = (bool)Read(entry.Value, typeof(bool), MuteAmbient);
+          break;
+        case "MuteMusic":
+          MuteMusic = (bool)Read(entry.Value, typeof(bool), MuteMusic);
+          break;
+        case "MuteSound":
+          MuteSound = (bool)Read(entry.Value, typeof(bool), MuteSound);
+          break;
+        case "MuteVO":
+          MuteVO = (bool)Read(entry.Value, typeof(bool), MuteVO);
+          break;
+
+        case "PlayerCount":
+          object count;
+          if (TryConvert(entry.Value, typeof(int), out count)) {
+            PlayerCount = (int)count;
+            hasPlayerCount = true;
+          }
+          break;
+        case "CurrentPlayer":
+          CurrentPlayer = (string)Read(entry.Value, typeof(string), CurrentPlayer);
+          break;
+        case "PlayerName1":
+          PlayerName1 = (string)Read(entry.Value, typeof(string), PlayerName1);
+          break;
+        case "PlayerName2":
+          PlayerName2 = (string)Read(entry.Value, typeof(string), PlayerName2);
+          break;
+        case "PlayerName3":
+          PlayerName3 = (string)Read(entry.Value, typeof(string), PlayerName3);
+          break;
+        case "PlayerName4":
+          PlayerName4 = (string)Read(entry.Value, typeof(string), PlayerName4);
+          break;
+        case "PlayerName5":
+          PlayerName5 = (string)Read(entry.Value, typeof(string), PlayerName5);
+          break;
+
+        case "ProgressBars":
+          ProgressBars = (bool)Read(entry.Value, typeof(bool), ProgressBars);
+          break;
+        case "Tutorials":
+          Tutorials = (bool)Read(entry.Value, typeof(bool), Tutorials);
+          break;
+
+        case "FullScreen":
+          FullScreen = (bool)Read(entry.Value, typeof(bool), FullScreen);
+          break;
+        case "ScreenHeight":
+          ScreenHeight = (int)Read(entry.Value, typeof(int), ScreenHeight);
+          break;
+        case "ScreenWidth":
+          ScreenWidth = (int)Read(entry.Value, typeof(int), ScreenWidth);
+          break;
+
+        default:
+          // Names this version does not know are skipped.
+          break;
+      }
+    }
+
+    // Keep the count consistent with the stored names when the save has no usable count.
+    if (!hasPlayerCount) {
+      PlayerCount = CountPlayers();
+    }
 
     // Keeps data loaded from a save from being overwritten by PlayerPrefs, making
     // CheckWithPlayerPrefs a no-op for this instance.
@@ -142,7 +208,8 @@
 
   /// <summary>
   /// Writes each property under the same name the serialization constructor reads it back with;
-  /// only the names matter, not the order.
+  /// only the names matter, not the order. A name left out here does not fail loading; the
+  /// property silently comes back with its default.
   /// </summary>
   public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
     //Add values for each property
@@ -269,31 +336,56 @@
     }
 
     //Update the player number with the new info
-    PlayerCount = 0;
-
-    // Counts filled slots wherever they sit: names "A", "", "B", "", "" give 2. A null name would
-    // also count, since only the empty string is excluded.
-    if (PlayerName1 != string.Empty) {
-      PlayerCount++;
-    }
-
-    if (PlayerName2 != string.Empty) {
-      PlayerCount++;
-    }
-
-    if (PlayerName3 != string.Empty) {
-      PlayerCount++;
-    }
-
-    if (PlayerName4 != string.Empty) {
-      PlayerCount++;
-    }
-
-    if (PlayerName5 != string.Empty) {
-      PlayerCount++;
-    }
+    PlayerCount = CountPlayers();
 
     // Save it in the file
     SaveManager.Instance.SaveLocalPlayerPrefs();
   }
+
+  /// <summary>
+  /// Counts filled slots wherever they sit: names "A", "", "B", "", "" give 2. A null name would
+  /// also count, since only the empty string is excluded.
+  /// </summary>
+  private int CountPlayers() {
+    int count = 0;
+    string[] names = { PlayerName1, PlayerName2, PlayerName3, PlayerName4, PlayerName5 };
+
+    foreach (string name in names) {
+      if (name != string.Empty) {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// Returns value converted to type, or fallback when it cannot be converted.
+  /// </summary>
+  private static object Read(object value, Type type, object fallback) {
+    object result;
+    return TryConvert(value, type, out result) ? result : fallback;
+  }
+
+  /// <summary>
+  /// Converts a stored value with the invariant culture. A stored null string stays null, as
+  /// before; a null can never become a number or flag.
+  /// </summary>
+  private static bool TryConvert(object value, Type type, out object result) {
+    result = null;
+    if (value == null) {
+      return type == typeof(string);
+    }
+
+    try {
+      result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      return true;
+    } catch (InvalidCastException) {
+      return false;
+    } catch (FormatException) {
+      return false;
+    } catch (OverflowException) {
+      return false;
+    }
+  }
 }
